A participant's tile can be live, paused, paused by a bad network, or not paused but without a picture yet. The last case has no name today: a view has to infer it from streaming and paused both being false, so an empty tile looks like nothing at all. Give views one value that says which of the four situations applies, plus a simple bindable flag for waiting. The derived properties should be announced together, and only when that situation changes, not on every new frame or pause type. Existing properties keep their values, and every image assignment is still announced.

The view model holds two facts, a bitmap in _image and a pause type in _pauseType, and each derived property works out its own answer from them. ShowPaused compares the pause type with VIDEO_CLIENT_NO_PAUSE, PausedByBadNetwork checks for two particular pause types, and IsStreaming wants a non-null image together with no pause. Each answer is right by itself, but nothing says which overall situation the participant is in.

The gap shows when _image is null and the pause type is VIDEO_CLIENT_NO_PAUSE. IsStreaming is false, ShowPaused is false and PausedByBadNetwork is false. That is the ordinary state before a first frame, and again whenever the image is cleared, which VideoClientViewModel does in several places. A view that wants to show a waiting indicator has to combine two negatives, which is awkward in a XAML binding and easy to get wrong in code.

The second weakness has the same root. Because the combined situation is never held anywhere, the setters cannot tell whether it moved, so they announce blindly. The Image setter raises IsStreaming on every assignment, even when one bitmap replaces another while streaming, or when a frame is stored during a pause and IsStreaming stays false. The PauseType setter returns early on an identical value, but any other value raises IsStreaming, ShowPaused and PausedByBadNetwork regardless of the outcome.

I want a small public enum, VideoDisplayState, with WaitingForVideo, Streaming, Paused and PausedByBadNetwork, and a DisplayState property that holds the current one. The four are mutually exclusive and cover every combination of image and pause type. The existing booleans then become plain questions about DisplayState, and IsWaitingForVideo joins them for views that prefer a bool to an enum converter.

The smaller alternative is to add only IsWaitingForVideo as one more expression over the two fields and one more notification in both setters. That fills the visible gap but leaves a fourth copy of the same conditions and makes the blind announcements worse. Holding the state once puts the precedence in one method, where a pause always wins over a frame that is still held, and gives the setters something to compare against.

ComputeDisplayState switches on the pause type. VIDEO_CLIENT_NO_PAUSE gives Streaming or WaitingForVideo depending on the image. VIDEO_CLIENT_LOCAL_PAUSED_BY_BAD_NETWORKING and VIDEO_CLIENT_REMOTE_PAUSED_BY_LOCAL_BAD_NETWORK give PausedByBadNetwork. Everything else falls to the default and gives Paused. The default matters: today any type other than no pause makes ShowPaused true, including types this class never names, and that has to hold. VIDEO_CLIENT_REMOTE_PAUSED_BY_USER, which callers assign for the current user's own video, takes that route and still yields ShowPaused true and PausedByBadNetwork false.

Order inside the setters needs care. At present a handler reacting to the Image notification can read IsStreaming and get the fresh answer, since it is computed from the field. With a held state that is only true if the state is refreshed before anything is raised. So both setters remember the previous state, store the value, recompute DisplayState, then raise their own property and finally the derived group. The constructor also has to compute the state once. The numeric value of VIDEO_CLIENT_NO_PAUSE is not something I want to assume, and the enum's default member would quietly assume it.

Image itself must keep announcing on every assignment. VideoClientViewModel takes the bitmap out, sets Image to null and puts the same bitmap back, which is probably a way to make the view redraw. An equality check would be tempting here, but it would gain little and could defeat a refresh, so I leave it out and say so in a comment. I do drop the step that nulls _image just before overwriting it, because the assignment that follows replaces the reference anyway and no notification happens in between.

Take a participant with no pause and no image, to whom a first bitmap is assigned. Today that raises Image and IsStreaming, and IsStreaming goes from false to true. With the new behaviour DisplayState goes from WaitingForVideo to Streaming, so Image is raised first, followed by DisplayState, IsStreaming, ShowPaused, PausedByBadNetwork and IsWaitingForVideo. A second bitmap then raises Image alone, where today it raises IsStreaming again with the same true value.

Now take a pause type moving from VIDEO_CLIENT_LOCAL_PAUSED_BY_BAD_NETWORKING to VIDEO_CLIENT_REMOTE_PAUSED_BY_LOCAL_BAD_NETWORK. Today four notifications go out although ShowPaused and PausedByBadNetwork are true before and after and IsStreaming is false throughout. With the state held, both types map to PausedByBadNetwork and only PauseType is raised. Raising the whole group on a real transition does still repeat some unchanged values, such as ShowPaused on a first frame. I accept that, because per-property comparisons would add a good deal of code to avoid a handful of harmless reads on a rare event.

A handler may set Image or PauseType while the first setter is still raising. The nested call compares and announces its own move, and the outer call then compares its remembered state with whatever is current, so listeners end up reading the final values either way. One consequence for views is worth knowing: taking the bitmap out and putting it back passes briefly through WaitingForVideo. If both assignments run in one pass on the UI thread, the indicator probably never gets drawn, but that should be checked once a view binds to it.

Tests should pin the mapping for image present and absent against no pause, both bad-network types and VIDEO_CLIENT_REMOTE_PAUSED_BY_USER, checking DisplayState and all four booleans, including on a freshly constructed object. They should also record property names: the first frame raises the full group, a replacement frame raises only Image, a frame set during a pause raises only Image, a switch between the two bad-network types raises only PauseType, and an identical pause type raises nothing. One more should read IsStreaming from inside an Image handler and expect the new value.

@@ -1,7 +1,7 @@
 /*
- * Holds one participant's video frame and pause state for display. IsStreaming, ShowPaused and
- * PausedByBadNetwork are derived from the image and the pause type. For that reason, the Image and
- * PauseType setters also raise change notifications for them.
+ * Holds one participant's video frame and pause state for display. The Image and PauseType setters
+ * work out one DisplayState from the two. IsStreaming, IsWaitingForVideo, ShowPaused and
+ * PausedByBadNetwork are read from it, and all are announced together when it changes.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -10,6 +10,16 @@
 
 namespace RenveDex.ViewModels
 {
+	// The situation a view has to show. A pause always wins over a frame that is still held.
+	public enum VideoDisplayState
+	{
+		// Not paused, but there is no frame to show.
+		WaitingForVideo,
+		Streaming,
+		Paused,
+		PausedByBadNetwork
+	}
+
 	public class VideoImageViewModel : BaseViewModel
 	{
 		public VideoImageViewModel(String profileID, bool isCurrentUser = false)
@@ -18,6 +28,8 @@
 			// VideoId starts at 0 and can be changed later through its public setter.
 			VideoId = 0;
 			IsCurrentUser = isCurrentUser;
+			// Computed rather than left at the enum default, so it always matches the pause type.
+			DisplayState = ComputeDisplayState();
 		}
 
 		private WriteableBitmap _image;
@@ -27,13 +39,12 @@
 			get { return _image; }
 			set
 			{
-				if (_image != null)
-				{
-					_image = null;
-				}
+				var previousState = DisplayState;
 				_image = value;
+				DisplayState = ComputeDisplayState();
+				// Raised on every assignment, so that callers can use it to refresh the view.
 				RaisePropertyChanged(() => Image);
-				RaisePropertyChanged(() => IsStreaming);
+				RaiseDisplayStateChanges(previousState);
 			}
 		}
 
@@ -61,9 +72,11 @@
 
 		private video_client_pause_type_t _pauseType;
 
+		public VideoDisplayState DisplayState { get; private set; }
+
 		public bool ShowPaused
 		{
-			get { return _pauseType != video_client_pause_type_t.VIDEO_CLIENT_NO_PAUSE; }
+			get { return DisplayState == VideoDisplayState.Paused || PausedByBadNetwork; }
 		}
 
 		public bool PausedByBadNetwork
@@ -72,8 +85,7 @@
 			{
 				// Only the two bad-network pause types count here. Other pause types still set
 				// ShowPaused but not this property.
-				return (_pauseType == video_client_pause_type_t.VIDEO_CLIENT_LOCAL_PAUSED_BY_BAD_NETWORKING ||
-						_pauseType == video_client_pause_type_t.VIDEO_CLIENT_REMOTE_PAUSED_BY_LOCAL_BAD_NETWORK);
+				return DisplayState == VideoDisplayState.PausedByBadNetwork;
 			}
 		}
 
@@ -81,7 +93,12 @@
 		{
 			// Streaming needs both a frame and no pause, so a frame kept while paused does not
 			// count.
-			get { return _image != null && _pauseType == video_client_pause_type_t.VIDEO_CLIENT_NO_PAUSE; }
+			get { return DisplayState == VideoDisplayState.Streaming; }
+		}
+
+		public bool IsWaitingForVideo
+		{
+			get { return DisplayState == VideoDisplayState.WaitingForVideo; }
 		}
 
 		public video_client_pause_type_t PauseType
@@ -89,17 +106,44 @@
 			get { return _pauseType; }
 			set
 			{
-				// Returning on an unchanged value avoids raising the four notifications again.
+				// Returning on an unchanged value avoids raising PauseType again.
 				if (value == _pauseType)
 				{
 					return;
 				}
+				var previousState = DisplayState;
 				_pauseType = value;
+				DisplayState = ComputeDisplayState();
 				RaisePropertyChanged(() => PauseType);
-				RaisePropertyChanged(() => IsStreaming);
-				RaisePropertyChanged(() => ShowPaused);
-				RaisePropertyChanged(() => PausedByBadNetwork);
+				RaiseDisplayStateChanges(previousState);
 			}
+		}
+
+		private VideoDisplayState ComputeDisplayState()
+		{
+			switch (_pauseType)
+			{
+				case video_client_pause_type_t.VIDEO_CLIENT_NO_PAUSE:
+					return _image != null ? VideoDisplayState.Streaming : VideoDisplayState.WaitingForVideo;
+				case video_client_pause_type_t.VIDEO_CLIENT_LOCAL_PAUSED_BY_BAD_NETWORKING:
+				case video_client_pause_type_t.VIDEO_CLIENT_REMOTE_PAUSED_BY_LOCAL_BAD_NETWORK:
+					return VideoDisplayState.PausedByBadNetwork;
+				default:
+					return VideoDisplayState.Paused;
+			}
+		}
+
+		private void RaiseDisplayStateChanges(VideoDisplayState previousState)
+		{
+			if (DisplayState == previousState)
+			{
+				return;
+			}
+			RaisePropertyChanged(() => DisplayState);
+			RaisePropertyChanged(() => IsStreaming);
+			RaisePropertyChanged(() => ShowPaused);
+			RaisePropertyChanged(() => PausedByBadNetwork);
+			RaisePropertyChanged(() => IsWaitingForVideo);
 		}
 
 		private bool _isFeatured;
